When a heat exchanger kind is read from text that matches none of the known kinds, the object ends up exactly like one whose kind was never given, and the text itself is lost. Callers cannot warn about the odd value or write it back out. Keep such text on the object, as written apart from surrounding whitespace, and let callers get the value's token text with it included. Missing, blank and "$" values must still count as unset, and assigning a new value must discard the kept text. The enum values and existing conversions must not change.

The header comment states the gap plainly: EMPTY_STRING stands for unset or unrecognised text. Those are two different facts about the input. Unset means that nobody stated a kind, while unrecognised means that somebody stated one this class does not know. Once String2EnumType falls into its default case and returns EMPTY_STRING, nothing on the object tells the two apart.

The loss happens in two places. The constructor that takes enumTypeName assigns the result of String2EnumType to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. In both places the source string goes out of scope right after the conversion. IfcHeatExchangerType fills its PredefinedType through the token list generator, so an unfamiliar kind in a model file probably reaches its consumers as an object that simply looks empty.

Take ".Gasketed." as an input. Under the present lines Value becomes EMPTY_STRING, and passing that to EnumType2String gives an empty string, so a caller that writes the value back loses it. With the new lines Value is still EMPTY_STRING, but UnrecognisedText holds ".Gasketed." and Value2String returns ".Gasketed.". The casing survives because ReadValue trims the text it was given and does not use an upper-cased copy.

Now take "$" as the token inside the typed form. Today it also becomes EMPTY_STRING, and that is the right answer, because "$" is how this file format writes an absent value. If I kept it as unrecognised text, a caller would warn about a value nobody wrote. ReadValue therefore leaves UnrecognisedText empty for "$", as it does for null, empty and whitespace-only text. Value2String then returns an empty string for all of them, which matches what EnumType2String gives for EMPTY_STRING.

The most direct alternative is a new enum constant for unknown kinds. I reject it because callers that compare Value with EMPTY_STRING today would stop matching for unknown text, and the constant alone would still not carry the text. Raising an error is worse, since the comment in GenerateMembersFromEntityTokens says that unknown text becomes EMPTY_STRING instead of raising one. Keeping the text beside the enum value leaves every present result of Value alone and adds information only for those who ask.

I also leave String2EnumType and EnumType2String as they are. Both are static and work on a bare string or a bare enum constant, so neither has an object in which to keep the text. Value2String is an instance method for that reason: it returns the kept text when there is some, and otherwise delegates to EnumType2String(Value). A known kind is therefore written exactly as the static converter writes it, with only one place that knows how to build the dotted form.

The kept text must not outlive the value it belongs to. Value has a public setter, so a caller may read an unknown kind and then assign USERDEFINED. If the text stayed, Value2String would go on returning the old token. For that reason Value gets a backing field and a setter that resets UnrecognisedText to an empty string. Assigning EMPTY_STRING clears it too, which gives callers an obvious way to make the object properly unset.

That setter fixes the order inside ReadValue: Value has to be assigned first and the text stored afterwards, or the assignment would wipe what was just kept. It also means that UnrecognisedText is never null once an object is constructed. The index and reference constructors assign Value, as the comment on that property says, and the text constructor goes through ReadValue, which assigns it as well. Value2String can thus check the length without a null test. The setter of UnrecognisedText is private, so callers cannot make it contradict Value.

Token consumption must not move. GenerateMembersFromEntityTokens still evaluates entityTokens[position++] once, after the base call, so position advances by one as before and whatever follows reads from the same place. One thing still has to be checked: if the base class or some exporter walks public properties by reflection, it would now find UnrecognisedText. I think that is unlikely, since members are filled here by explicit code, but a quick search should settle it.

Tests should pin down the separation itself. An unknown token such as ".Gasketed." should give EMPTY_STRING together with the kept text, both through the constructor and through the token list path. Null, an empty string, spaces and "$" should all leave UnrecognisedText empty. A padded " .Gasketed. " should come back trimmed. A known kind should leave no kept text and give the same string from Value2String as from EnumType2String. Finally, assigning Value after an unknown read should clear the text, and position should advance by one token for a bare value and by two, the type name and its list, for the typed form.

@@ -4,7 +4,9 @@
  * followed by a token list holding the value), a reference token, or a bare dotted token. The
  * typed and bare forms go through GenerateMembersFromEntityTokens, which reads one token through
  * String2EnumType. EMPTY_STRING stands for unset or unrecognised text and EnumType2String writes
- * it as an empty string, so every named constant round-trips between the two converters.
+ * it as an empty string, so every named constant round-trips between the two converters. Text that
+ * names no known kind is kept on the object in UnrecognisedText, which tells it apart from an unset
+ * value, and Value2String writes that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
 
         /// <summary>
         /// The index and reference constructors set this to EMPTY_STRING, so an object created from
-        /// a reference reads as unset.
-        /// </summary>
-        public IfcHeatExchangerTypeEnumEnum Value { get; set; }
+        /// a reference reads as unset. Assigning a value discards any UnrecognisedText.
+        /// </summary>
+        public IfcHeatExchangerTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = String.Empty;
+            }
+        }
+        private IfcHeatExchangerTypeEnumEnum _value;
+
+        /// <summary>
+        /// The text this object was read from, without surrounding whitespace, when it names no
+        /// known kind; for example, ".Gasketed.". Empty when the kind is known or unset.
+        /// </summary>
+        public String UnrecognisedText { get; private set; }
 
         public IfcHeatExchangerTypeEnum(Int32 index = -1) : base(index)
 		{
@@ -44,7 +61,7 @@
         /// </summary>
         public IfcHeatExchangerTypeEnum(String enumTypeName, Int32 index = -1) : base(index) 
 		{
-			Value = String2EnumType(enumTypeName);
+			ReadValue(enumTypeName);
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -55,8 +72,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Reads exactly one token after the inherited members. Unknown text becomes
-			// EMPTY_STRING instead of raising an error.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// EMPTY_STRING instead of raising an error, and is kept in UnrecognisedText.
+			ReadValue(entityTokens[position++].EntityTokenBuffer);
 		}
 
 		public static IFCBasicObject GenerateIfcHeatExchangerTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
@@ -139,6 +156,34 @@
         }
 
         /// <summary>
+        /// Sets Value from dotted text and keeps the text if it names no known kind.
+        /// </summary>
+        private void ReadValue(String text)
+        {
+            // The setter clears UnrecognisedText, so Value has to be assigned first.
+            Value = String2EnumType(text);
+            if (Value != IfcHeatExchangerTypeEnumEnum.EMPTY_STRING || String.IsNullOrWhiteSpace(text))
+                return;
+
+            // "$" marks an absent value, so it counts as unset and not as an unknown kind.
+            String trimmedText = text.Trim();
+            if (trimmedText != "$")
+                UnrecognisedText = trimmedText;
+        }
+
+        /// <summary>
+        /// Gives the token text of this object: the kept text for an unknown kind, otherwise the
+        /// result of EnumType2String for Value.
+        /// </summary>
+        public String Value2String()
+        {
+            if (UnrecognisedText.Length > 0)
+                return UnrecognisedText;
+
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
         /// Inverse of String2EnumType for the named constants; EMPTY_STRING gives an empty string
         /// rather than dotted text.
         /// </summary>
